When startup fails after the shell is constructed, the application shows an error box, keeps running, and later normally exits with code 0. A script or another program that launches it cannot tell this from a good run, and on an unattended machine the box waits for a click that never comes.

The process should exit with 1 when the service could not be started and with 2 when handling the command line failed. Setting the environment variable `APP_EXIT_ON_START_FAILURE` to `1` or `true` should make a failed start close the application without the box. Without the variable, the box stays as today.

`OnInitialized` runs two steps inside one `try`: `StartCheckbotService(this)`, and then `CommandLineArgs.Process` on the parsed current arguments. If either step throws, the `catch` logs the exception, shows `Res.msg_CheckbotStartFail_Title` in an error box and swallows the exception. Nothing but the log records that the start failed, so from that point the process looks like any healthy run.

`OnExit` does not help either. It calls `base.OnExit(e)` and then flushes and disposes the log handle, without touching `e.ApplicationExitCode`. WPF fills that property with the code passed to `Shutdown`, which is 0 when the user simply closes the window. A launcher waiting on the process therefore reads 0, whether or not the service ever came up.

The second half of the need is the box itself. `MsgErrorShow` is called with an OK button, and it is presumably modal, so somebody has to dismiss it. That is right for a person at the desk, but on a build agent or in a scheduled job nobody is there. An exit code alone is not enough in that case, because the process never gets as far as exiting. The two parts serve the same purpose: a launcher has to learn about the failure, and it has to learn about it without help.

I want two codes rather than one, because the two steps fail for different reasons. A service that cannot start points at the installation or the machine, while a failure in the argument step points at what the launcher passed. A local variable, `failureExitCode`, starts at 1 and moves to 2 once `StartCheckbotService` has returned. The `catch` can then tell which step threw, without splitting the `try` and duplicating the log call and the box.

The `catch` copies that local into a field, `startFailureExitCode`, which otherwise stays 0. I prefer this to updating the field directly as the steps advance. With that approach, an exit that happened while the arguments were still being processed would report a failure that never occurred. With the local, only a caught exception can make the field non-zero.

`OnExit` is the one place that turns the field into an exit code. It assigns `e.ApplicationExitCode` only if a failure was recorded and the code is still 0, so a specific code that some other part of the program passes to `Shutdown` is kept. I do this before `base.OnExit(e)`, because that call raises the `Exit` event and its handlers should see the final code. WPF hands the value of this property to the operating system, so the entry point does not have to change.

For the unattended case I considered a command-line switch, which is the first thing `CommandLineArgs` suggests. The trouble is that any switch would also go through `CommandLineArgs.TryParse` and `Process`, and I do not know how they treat an argument they do not recognise. If they rejected it, the option meant to handle failed starts would cause one. An environment variable stays clear of that parser, and a script or job definition can set it just as easily. Its one drawback is that child processes inherit it, so it is best set for the launching script and not machine-wide.

The variable is read once, in the constructor, and kept in a readonly field. Only `1` and `true` switch the behaviour on, and `true` is compared without regard to case. Anything else, including an unset variable, `0` or an empty value, leaves the box in place. I trim the value because `set APP_EXIT_ON_START_FAILURE=1 && ...` in a command prompt stores `1` followed by a space, and silently ignoring that would be a nasty trap.

Closing needs some care with timing. `OnInitialized` runs in the middle of application startup, and calling `Shutdown` directly there marks the application as shutting down while the remaining startup code still has work to do, probably including showing the window. Some WPF operations throw in that state. I therefore queue the call with `Dispatcher.BeginInvoke`, so that it runs once the current startup callback has returned. The window may appear briefly before it closes, which I accept. The parameterless `Shutdown` is enough, since `OnExit` supplies the code.

Here is how it plays out with values. Suppose `StartCheckbotService` throws and the variable is unset. Today the box appears, the user closes the window later, and the process returns 0; afterwards the box still appears, but the process returns 1. If the service starts and `CommandLineArgs.Process` throws, today's result is again 0 and the new one is 2. With the variable set to `True` and the service failing, no box appears, the application closes by itself and the code is 1. A successful start gives 0 as before, whatever the variable holds.

Some limits remain. Only exceptions that reach this `catch` count. If `StartCheckbotService` does part of its work in the background, or if `Process` reports a bad argument by itself without throwing, the exit code stays 0; that still has to be checked in those methods. Exceptions thrown before `OnInitialized`, for instance while the shell is being built, are not covered here and behave as they do now. The exception is logged before the choice between closing and showing the box, so an unattended run still leaves a trace of the cause.

A test should pin down the mapping: a throw from the first step gives 1, a throw from the second gives 2, and no throw gives 0. It should also cover a non-zero code already present in `ExitEventArgs`, which must survive a recorded failure. For the variable, the values worth checking are unset, `0`, `1`, `1` with a trailing space, and `TRUE`. The last check is best made by launching the real process with the variable set and a failing service, to confirm that it ends without any input.

@@ -24,6 +24,27 @@
 {
 	public class App : ApplicationBase
 	{
+		/// <summary>
+		/// Process exit code of a run in which the service could not be started.
+		/// </summary>
+		private const int ServiceStartFailedExitCode = 1;
+
+		/// <summary>
+		/// Process exit code of a run in which the service started, but handling the command line failed.
+		/// </summary>
+		private const int CommandLineFailedExitCode = 2;
+
+		/// <summary>
+		/// Environment variable for unattended launches. Set to "1" or "true", it makes
+		/// a failed start close the application instead of showing an error box.
+		/// </summary>
+		private const string ExitOnStartFailureVariable = "APP_EXIT_ON_START_FAILURE";
+
+		private readonly bool exitOnStartFailure;
+
+		// Stays 0 unless the start failed.
+		private int startFailureExitCode;
+
 		private IIdeaLogger activeContainer;
 
 		private static IDisposable lh;
@@ -36,6 +57,7 @@
 			lh = LogUtils.InitializeLogging("Checkbot", false, "Logs", true, "Checkbot", "Checkbot", false, ideaWindowsInformationGetter, null, null, null);
 			activeContainer = ConfigurationManager.Configure("ValroTra", default(LoggerCreationOptions));
 			LogUtils.InitializeAppLog(activeContainer, new ApplicationStartedEvent(), null, null);
+			exitOnStartFailure = IsExitOnStartFailureRequested();
 		}
 
 		protected override IModuleCatalog CreateModuleCatalog()
@@ -71,24 +93,52 @@
 		protected override void OnInitialized()
 		{
 			LogInfo(activeContainer, "Shell constructed.", null);
+			int failureExitCode = ServiceStartFailedExitCode;
 			try
 			{
 				StartCheckbotService(this);
+				failureExitCode = CommandLineFailedExitCode;
 				CommandLineArgs.Process(CommandLineArgs.TryParse(CommandLineArgs.CurrentArgs));
 			}
 			catch (Exception ex)
 			{
 				LogException(activeContainer, "Checkbot cannot be started", ex, null);
-				MessageShowerHelper.MsgErrorShow(Res.msg_CheckbotStartFail_Title, "Checkbot", MessageBoxButton.OK, MessageBoxImage.Hand);
+				startFailureExitCode = failureExitCode;
+				if (exitOnStartFailure)
+				{
+					// Startup is still in progress here, so shut down only after it has returned.
+					Dispatcher.BeginInvoke(new Action(Shutdown));
+				}
+				else
+				{
+					MessageShowerHelper.MsgErrorShow(Res.msg_CheckbotStartFail_Title, "Checkbot", MessageBoxButton.OK, MessageBoxImage.Hand);
+				}
 			}
 			LogDebug(activeContainer, "Shell initialized.", null);
 		}
 
 		protected override void OnExit(ExitEventArgs e)
 		{
+			// Keep a specific code that was passed to Shutdown.
+			if (startFailureExitCode != 0 && e.ApplicationExitCode == 0)
+			{
+				e.ApplicationExitCode = startFailureExitCode;
+			}
 			base.OnExit(e);
 			LogUtils.FlushAndDispose(lh);
 			lh = null;
+		}
+
+		private static bool IsExitOnStartFailureRequested()
+		{
+			string value = Environment.GetEnvironmentVariable(ExitOnStartFailureVariable);
+			if (value == null)
+			{
+				return false;
+			}
+			// "set NAME=1 && ..." in a command prompt leaves a trailing space in the value.
+			value = value.Trim();
+			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 		}
 
 		[STAThread]
